A loot vote waits for every candidate from the start-of-vote snapshot before its final countdown begins. A player who disconnects mid-vote never votes, so the countdown never starts. With a vote timer the item waits out the full timer. With no timer, the item and every pickup queued behind it stay stuck until the host forces the vote to end.

A candidate who leaves should no longer hold things up. Once everyone still connected has voted, the final countdown should run as usual, whether the last vote arrives or the last missing player leaves. Votes already cast by players who left should still count.

Today ReceiveVote decides whether "everyone has voted" by comparing `session.Votes.Count` with `session.Candidates.Count`. The candidate list is a snapshot taken when the vote starts. If the count is smaller, `FinalDeadline` is reset to 0. Otherwise the final countdown is armed, or restarted when the vote changed, and a countdown of 0 or less resolves the vote at once. Tick only compares `Time.time` with the earlier of `Deadline` and `FinalDeadline`.

The gap is that a candidate who disconnects stays in `Candidates` but can never add an entry to `Votes`. The count check can then never pass. Take three candidates A, B and C, where A and B vote and C disconnects. `Votes.Count` is 2 and `Candidates.Count` is 3, so `FinalDeadline` stays 0. With `VoteTimerSeconds` at 60, the pickup sits for the whole minute even though nobody is left to vote. With a timer of 0 or less, `Deadline` is 0, `EffectiveDeadline` returns 0, and Tick never resolves. The comment in Tick even says such a vote "waits until all votes arm a countdown or ForceEnd is called". Because only one vote runs at a time, every queued pickup waits behind it.

The plain fix is to redefine "everyone has voted" as "every candidate still connected has a vote entry". Resolve already treats connection as part of eligibility through `Players.IsConnected(user)`, so using the same call for the completeness check stays consistent with who can actually win. I'll add a small helper, `AllConnectedVoted`. It walks `Candidates` and returns false as soon as a connected candidate has no key in `Votes`. A candidate whose user is gone fails `Players.IsConnected` and is skipped, so I never touch `user.netId` on a missing user. Resolve already passes possibly-destroyed users to `Players.IsConnected`, so I assume it copes with them.

Changing ReceiveVote alone is not enough. When the last missing player is the one who leaves, no message arrives at all, so nothing would re-run the check. Tick is called regularly and is the only regularly called place that runs without a vote arriving, so it has to notice this case. In Tick, when a session is active, `FinalDeadline` is still 0 and `AllConnectedVoted` is true, I arm the countdown and broadcast progress. Clients then see `SecondsLeft` change from -1, or from the timer when the countdown ends first, to the countdown.

This check costs almost nothing per tick, and it cannot fire repeatedly. Arming sets `FinalDeadline` above 0, and a zero countdown resolves the session, which replaces `_active`. With everyone still connected, the condition cannot become true in Tick without ReceiveVote having already armed the countdown or resolved the vote. So the Tick branch only ever fires because of a departure.

I considered tracking departures with a per-candidate flag and only re-checking when one flips. The trouble is RestartRecycled, which clears `Votes` on the same session. If every remaining candidate had already left before a restart, a flag-based trigger would never fire again, and the restarted vote would hang. Checking the condition itself every tick covers that case for free. In that situation `AllConnectedVoted` is vacuously true after the restart, the countdown arms, and Resolve unlocks the item.

The arming code now has two callers, so I'll move it out of ReceiveVote into `ArmFinalCountdown`. It reads `LootVoteConfig.FinalCountdownSeconds` and sets `FinalDeadline`. When the countdown is 0 or less, it broadcasts progress, calls Resolve and returns true, so the caller skips its own broadcast. The existing comment explains that after Resolve that broadcast would describe the next vote, and that reasoning moves with the code. Both ReceiveVote and Tick return straight away when it reports that it resolved, which keeps the old ordering exactly.

Votes cast by a player before leaving stay in `Votes`, and I leave Tally alone, so they still count. In the earlier example, if C had voted for A before disconnecting, A's count still includes it. Resolve still excludes C from eligibility, as before. I also leave `VotedCount` and `VoterCount` in the progress message as `Votes.Count` and `Candidates.Count`. Changing what the wire fields mean would change the protocol clients rely on. The cost is that a client may show "2 of 3 voted" while the countdown runs, which I accept.

Declining interacts with this. ClearVotesFor removes other players' votes for the decliner. If a removed voter is still connected, `AllConnectedVoted` turns false and the countdown is cancelled, as today. If the removed voter has already left, nothing more is waited for from them. Their vote is gone from the tally, but the countdown can still arm or restart, since the decline either arms a countdown still at 0 or makes `changedVote` true for a decliner who had voted otherwise before. The comment above the ClearVotesFor call says the removed voters "count as not voted and the count check below cancels the final countdown", so I'll narrow it to those still connected.

Everyone disconnecting with no votes at all is the extreme case. `AllConnectedVoted` is then vacuously true, so the next Tick arms the countdown, or resolves at once with a zero countdown. Resolve finds no eligible candidate and unlocks the item, silently unless the item needs a self-vote, matching the existing comment about items left because every candidate disconnected. This mirrors what StartNext already does when there are no candidates. Previously such a vote, with no timer, held the item indefinitely.

One more case: the countdown is already running because everyone voted, and then someone leaves. Tick's branch needs `FinalDeadline <= 0`, so it does nothing and the countdown simply continues. The deadline check that follows is unchanged apart from no longer needing the null test, since I return early when there is no session.

Several comments become false and have to follow. The file header says the countdown arms "once every candidate has voted", and the class summary says "everyone has voted". The Tick summary and its deadline comment need the same correction. The `FinalDeadline` doc says "Set only while every candidate has voted". All of these get the "still connected" wording, and the Tick summary gains the arming duty. The Tick log line stays as "time is up", and I add one Info line when a departure completes the votes, which helps explain a countdown that appears without a vote arriving.

For tests, the core case is two candidates where one votes and the other's user stops counting as connected. Before any Tick, `FinalDeadline` is 0. After one Tick it equals `Time.time` plus the configured countdown, and with a zero countdown the vote resolves to the remaining voter's choice. A second case should pin down that a vote left by a departed player still shows up in the tally. A third should check that a vote with everyone connected but one vote missing never arms in Tick. Finally, a restart on a session whose remaining candidates have all left should resolve by unlocking rather than hanging.

@@ -2,8 +2,9 @@
  * Runs loot votes on the host, one Session at a time, with undecided pickups kept in a FIFO queue
  * and in the _pending set. Enqueue starts a vote through StartNext when none is active, and
  * StartNext snapshots the connected players as candidates and broadcasts the start. ReceiveVote
- * records each vote by the voter's network id and arms a final countdown once every candidate has
- * voted. Tick, which must be called regularly, resolves the vote when the earlier deadline passes.
+ * records each vote by the voter's network id and arms a final countdown once every candidate still
+ * connected has voted. Tick, which must be called regularly, also arms it when the last missing
+ * voter leaves, and resolves the vote when the earlier deadline passes.
  * Resolve picks a winner and delivers the item, and End clears the session, raises VoteFinished
  * and starts the next queued pickup; Init must run once so stage and run changes cancel
  * everything.
@@ -27,7 +28,8 @@
     /// running wait their turn in a queue (so a whole chest's worth of items are handled one after
     /// the other). A vote is decided once:
     ///   <list type="bullet">
-    ///     <item>everyone has voted and the final countdown runs out, or the vote timer runs out;
+    ///     <item>everyone still connected has voted (a candidate who leaves isn't waited for) and
+    ///     the final countdown runs out, or the vote timer runs out;
     ///     the item then goes to the eligible candidate with the most votes,</item>
     ///     <item>nobody is an eligible winner, in which case the item is unlocked for anyone, or</item>
     ///     <item>the pickup is recycled into something that isn't voted on.</item>
@@ -125,31 +127,24 @@
             bool changedVote = session.Votes.TryGetValue(voterNetId, out int oldVoteIndex)
                 && oldVoteIndex != candidateIndex;
             session.Votes[voterNetId] = candidateIndex;
-            // Declining also removes other players' votes for the decliner; if any are removed,
-            // they count as not voted and the count check below cancels the final countdown.
+            // Declining also removes other players' votes for the decliner; those removed voters
+            // who are still connected count as not voted, and the check below cancels the final
+            // countdown.
             if (candidateIndex == DeclineVoteIndex)
                 ClearVotesFor(session, voterIndex);
 
-            // Votes holds at most one entry per candidate, so a smaller count means someone hasn't
-            // voted yet.
-            if (session.Votes.Count < session.Candidates.Count)
+            // Only candidates still connected are waited for; one who left never votes, and
+            // counting them would keep the final countdown from ever starting.
+            if (!AllConnectedVoted(session))
             {
                 session.FinalDeadline = 0;
             }
             else if (session.FinalDeadline <= 0 || changedVote)
             {
-                float countdown = LootVoteConfig.FinalCountdownSeconds.Value;
-                // With no countdown the vote resolves at once; progress goes out first so clients
-                // see the final tally, and the return skips the broadcast below, which after
-                // Resolve would describe the next vote.
-                if (countdown <= 0)
-                {
-                    BroadcastProgress();
-                    Resolve(session);
+                // A resolved vote returns here, skipping the broadcast below, which after Resolve
+                // would describe the next vote.
+                if (ArmFinalCountdown(session))
                     return;
-                }
-
-                session.FinalDeadline = Time.time + countdown;
             }
 
             BroadcastProgress();
@@ -163,13 +158,30 @@
                 Resolve(_active);
         }
 
-        /// <summary>Decides the active vote once its deadline has passed.</summary>
+        /// <summary>
+        /// Arms the final countdown when a departure leaves every remaining candidate voted, and
+        /// decides the active vote once its deadline has passed.
+        /// </summary>
         public static void Tick()
         {
             Session session = _active;
+            if (session == null)
+                return;
+
+            // A candidate leaving sends no vote, so when the last player still missing leaves, the
+            // countdown that ReceiveVote would have armed is armed here instead. With everyone
+            // connected this can't hold, since ReceiveVote already armed it or resolved the vote.
+            if (session.FinalDeadline <= 0 && AllConnectedVoted(session))
+            {
+                Log.Info($"Vote {session.Id}: every player still connected has voted");
+                if (ArmFinalCountdown(session))
+                    return;
+                BroadcastProgress();
+            }
+
             // A deadline of 0 means neither a timer nor a final countdown is set, and the vote
-            // waits until all votes arm a countdown or ForceEnd is called.
-            float deadline = session != null ? EffectiveDeadline(session) : 0;
+            // waits until every connected candidate has voted or ForceEnd is called.
+            float deadline = EffectiveDeadline(session);
             if (deadline > 0 && Time.time >= deadline)
             {
                 Log.Info($"Vote {session.Id}: time is up");
@@ -512,6 +524,41 @@
         }
 
         /// <summary>
+        /// Whether every candidate still connected has a vote; candidates who left are skipped, so
+        /// with nobody connected this is true and the vote can end instead of waiting forever.
+        /// </summary>
+        private static bool AllConnectedVoted(Session session)
+        {
+            foreach (Candidate candidate in session.Candidates)
+            {
+                NetworkUser user = candidate.User;
+                if (Players.IsConnected(user) && !session.Votes.ContainsKey(user.netId))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the final countdown from now. With a countdown of 0 or less the vote is resolved
+        /// at once instead and true is returned, so the caller skips its own progress broadcast.
+        /// </summary>
+        private static bool ArmFinalCountdown(Session session)
+        {
+            float countdown = LootVoteConfig.FinalCountdownSeconds.Value;
+            // Progress goes out first so clients see the final tally; a broadcast after Resolve
+            // would describe the next vote.
+            if (countdown <= 0)
+            {
+                BroadcastProgress();
+                Resolve(session);
+                return true;
+            }
+
+            session.FinalDeadline = Time.time + countdown;
+            return false;
+        }
+
+        /// <summary>
         /// Eligible means connected, not declined and, when the item needs a self-vote, voted for
         /// themselves; votes for anyone else still count in the tally but can't win.
         /// </summary>
@@ -765,7 +812,8 @@
             public float Duration;
             public float Deadline;
             /// <summary>
-            /// Set only while every candidate has voted.
+            /// Set only while every candidate still connected has voted; votes left by candidates
+            /// who disconnected still count in the tally.
             /// </summary>
             public float FinalDeadline;
         }
